The unit list in the team drawer steps through its display modes in one fixed order written into the code, and only forwards. A player who taps past the stats they wanted must go all the way round again, and a designer cannot drop, reorder or lead with a mode for either side. We want each side's order to be settable on the drawer, with the first entry as the starting mode, plus a button action that steps back. Drawers left unconfigured must start and cycle forward as today. A mode outside the order should fall back to its first entry, and an empty unit list should not break the button.

The display mode lives in m_DispMode, which starts at Param1, and the only thing that advances it on a press is OnClickButtonChange. That method reads the team key of the first unit and then runs one of two switch statements. Team key 0 goes Param1, Param2, Param3, Skill and back to Param1. Any other team goes Param1, Param2, Skill and back to Param1. The order is therefore spread over seven case labels, and nothing outside the code can influence it.

The cost to a player is easy to work out. Suppose the drawer for team key 0 shows Param3 and the player presses once too often, so it shows Skill. Getting back to Param3 takes three more presses, through Param1 and Param2. On the other side, going from Skill back to Param2 takes two. There is no action that simply undoes the last press.

The cost to a designer is that the sequence is code. If one side should open on Skill, or should not offer Param2 at all, the switch has to be rewritten. Adding a backward action in the present style would mean two more switches that mirror the existing ones, and four tables of transitions that have to agree with each other. That is the point where I would rather hold the order as data.

So I describe each order as an array of UnitGadget.DispMode and let one routine, ChangeDispMode, move through it by a signed step. OnClickButtonChange passes 1 and the new OnClickButtonChangeBack passes -1. OnClickButtonChange keeps its name and signature, because the button in the prefab is probably bound to it by name. The back action is also public and takes no arguments, so it can be bound in the same way.

The two built-in orders, DISP_ORDER_TEAM0 and DISP_ORDER_OTHER, hold the same sequences as the switches. Beside them are two serialized arrays, one for team key 0 and one for every other team. When the relevant array is null or has no entries, GetDispOrder returns the built-in one. I prefer that to putting the defaults in the serialized fields themselves, because an array left empty in the Inspector then means the standard order, not a cycle with nothing in it.

I considered a single array per widget. The battle scene holds one of these widgets per team, in an array of two, so in principle each instance could carry its own order. But both could well be made from the same prefab, and the present code already decides by team key within one class. Two arrays keep that decision where it is and work whether or not the prefab is shared.

The arithmetic for a step is the position plus the step plus the length, modulo the length. Take team key 0 with no configuration and m_DispMode at Skill, which is position 3. Forward gives (3 + 1 + 4) % 4, which is 0, so Param1, the same as the present switch. Back gives (3 - 1 + 4) % 4, which is 2, so Param3 in one press. For another team at Param1, position 0 of three, back gives (0 - 1 + 3) % 3, which is 2, so Skill. An order with a single entry always lands on 0 and simply stays put.

The starting mode needs a little more care. If a designer lists Skill, Param1, Param2, the natural reading is that the drawer opens on Skill. The field begins at Param1, though, and Param1 is a valid entry in that order, so checking membership alone would leave the drawer on the second entry. I add a flag, m_IsDispModeSet, that says whether a mode has been settled yet. The first time CreateList has units to show, AdjustDispMode takes the first entry. With the built-in orders that entry is Param1, so nothing changes for an unconfigured drawer.

On later calls the flag is already up, so the mode the player chose is kept as long as the order contains it. OnChangeUnitGadgetDispMode raises the flag too, so a mode picked before the first list arrives is not overwritten just because the list comes late. I do not want handing over a fresh list to throw the player back to the first mode each time.

There is also a gap that the switches leave. The branch for other teams has no case for Param3, so if the mode is Param3 when that branch runs, it stays at Param3 however often the button is pressed. That probably does not arise while each widget serves a single team, but a configurable order makes such mismatches more likely. AdjustDispMode moves a mode that is missing from the order to the first entry before the items are built, and ChangeDispMode does the same on a press in either direction.

The empty list is the other edge. The present method checks only that m_UnitList is not null and then reads element 0, so a press with a zero-length array throws. GetDispOrder checks the length as well and treats an empty list like a missing one, using the order for team key 0. In CreateList I settle the mode only when count is above zero. An empty list says nothing about the team, and taking a starting mode from it could use up the first choice on the wrong order.

I look up the position with a small loop, FindDispMode, which returns -1 when the mode is absent. It always finds the first match, so stepping forward through an order that names a mode twice would go round the part after the first match and never reach what follows the repeat. Tracking a separate index would allow repeats, but then the index and m_DispMode would have to be kept in step, and showing the same view twice in one cycle has little value. I state in the comment on the fields that each mode should appear once.

The refresh path stays as it is. ChangeDispMode hands the new mode to OnChangeUnitGadgetDispMode, as the present method does at its end, so the backward action updates the items through the same route as the forward one. The only addition there is raising the flag. The value still arrives as a boxed enum and goes through the same cast.

A test should pin the unconfigured cycles first: four forward presses for team key 0 and three for another team, each returning to Param1 in today's order. Then it should check that back undoes forward from every position, including the wrap at both ends. With a configured order of Skill, Param1, Param2, the first non-empty list should show Skill, and a second list should keep whatever mode was reached since. Finally, Param3 carried into an order without it should become the first entry, and a press with an empty list should not throw.

@@ -5,7 +5,9 @@
  * battle input and shows the blocker and listed objects while the drawer is open. SetData stores
  * the units, makes a zeroed color table of four skills per unit and fills the list. ConductCatalog
  * reapplies the stored colors each time an item is shown. In tutorial battles the drawer button is
- * disabled in Start and again in SetData.
+ * disabled in Start and again in SetData. The display mode of the listed units steps forward or
+ * back through an order that can be set per team in the Inspector; an empty order means the
+ * built-in one, and the first entry is the mode shown first.
  */
 using Cosmicball;
 using ElveVia;
@@ -16,6 +18,21 @@
 #region 変数
 	private const int SKILL_NUM = 4;
 	
+	// Built-in display orders, used while the Inspector arrays are empty.
+	private static readonly UnitGadget.DispMode[] DISP_ORDER_TEAM0 =
+	{
+		UnitGadget.DispMode.Param1,
+		UnitGadget.DispMode.Param2,
+		UnitGadget.DispMode.Param3,
+		UnitGadget.DispMode.Skill,
+	};
+	private static readonly UnitGadget.DispMode[] DISP_ORDER_OTHER =
+	{
+		UnitGadget.DispMode.Param1,
+		UnitGadget.DispMode.Param2,
+		UnitGadget.DispMode.Skill,
+	};
+	
 	[SerializeField][DisplayName("画面を隠すためのスプライト")]
 	private UISprite		m_FrontSprite;
 	[SerializeField][DisplayName("引き出しサイズX")]
@@ -25,6 +42,12 @@
 	
 	[SerializeField][DisplayName("ドロアーが見えないときに非アクティブにするオブジェクト一覧")]
 	private GameObject[]		m_ObjDeactiveList;
+	
+	// Each mode should appear only once in an order; entries after a repeat may never be reached.
+	[SerializeField][DisplayName("表示タイプの順番(チームキー0) 空なら標準")]
+	private UnitGadget.DispMode[]	m_DispOrderTeam0;
+	[SerializeField][DisplayName("表示タイプの順番(その他のチーム) 空なら標準")]
+	private UnitGadget.DispMode[]	m_DispOrderOther;
 	
 	private BattleUnit[]	m_UnitList;
 	/// <summary>
@@ -36,6 +59,11 @@
 	private DrawerButton	m_DrawerButton;
 	
 	private UnitGadget.DispMode m_DispMode = UnitGadget.DispMode.Param1;
+	/// <summary>
+	/// False until a mode has been settled, so the first list shown starts at the first entry of
+	/// its order while later lists keep the current mode.
+	/// </summary>
+	private bool			m_IsDispModeSet = false;
 #endregion
 
 #region public
@@ -195,6 +223,12 @@
 		if( null != m_UnitList )
 		{
 			int count = m_UnitList.Length;
+			
+			// An empty list does not tell the team, so the mode is left for the next list.
+			if( count > 0 )
+			{
+				AdjustDispMode();
+			}
 			
 			UnitCatalogListItem.Data[] data_array = new UnitCatalogListItem.Data[ count ];
 	        for (int i = 0; i < count; i++)
@@ -272,6 +306,7 @@
 	private void OnChangeUnitGadgetDispMode(object value)
 	{
 		m_DispMode = (UnitGadget.DispMode)(int)value;
+		m_IsDispModeSet = true;
 		
 		if (m_Adapter != null)
 		{
@@ -287,50 +322,66 @@
 	
 	public void OnClickButtonChange()
 	{
+		ChangeDispMode( 1 );
+	}
+	
+	// 表示タイプを一つ前に戻す
+	public void OnClickButtonChangeBack()
+	{
+		ChangeDispMode( -1 );
+	}
+	
+	// 表示タイプを順番に沿って切り替える (1:次へ -1:前へ)
+	private void ChangeDispMode( int step )
+	{
+		UnitGadget.DispMode[] order = GetDispOrder();
+		int pos = FindDispMode( order, m_DispMode );
+		
+		// A mode outside the order restarts at the first entry.
+		int next = ( pos < 0 )? 0 : ( pos + step + order.Length ) % order.Length;
+		OnChangeUnitGadgetDispMode( order[next] );
+	}
+	
+	// 表示タイプを現在のチームの順番に合わせる
+	private void AdjustDispMode()
+	{
+		UnitGadget.DispMode[] order = GetDispOrder();
+		if( !m_IsDispModeSet || FindDispMode( order, m_DispMode ) < 0 )
+		{
+			m_DispMode = order[0];
+		}
+		m_IsDispModeSet = true;
+	}
+	
+	// 現在のチームの表示順を取得 (必ず1つ以上の要素を持つ)
+	private UnitGadget.DispMode[] GetDispOrder()
+	{
+		// The first unit's team key decides the order; without units team key 0 is assumed.
 		int teamKey = 0;
-		if( m_UnitList != null )
-		{
-			// The first unit's team key decides the cycle, so a non-null list must not be empty
-			// here.
+		if( m_UnitList != null && m_UnitList.Length > 0 )
+		{
 			teamKey = m_UnitList[0].M_TeamKey;
 		}
 		
-		// Team key 0 cycles Param1 → Param2 → Param3 → Skill, while other teams skip Param3.
-		if( teamKey == 0 )
-		{
-			switch(m_DispMode)
-			{
-			case UnitGadget.DispMode.Param1:
-				m_DispMode = UnitGadget.DispMode.Param2;
-				break;
-			case UnitGadget.DispMode.Param2:
-				m_DispMode = UnitGadget.DispMode.Param3;
-				break;
-			case UnitGadget.DispMode.Param3:
-				m_DispMode = UnitGadget.DispMode.Skill;
-				break;
-			case UnitGadget.DispMode.Skill:
-				m_DispMode = UnitGadget.DispMode.Param1;
-				break;
-			}
-		}
-		else
-		{
-			switch(m_DispMode)
-			{
-			case UnitGadget.DispMode.Param1:
-				m_DispMode = UnitGadget.DispMode.Param2;
-				break;
-			case UnitGadget.DispMode.Param2:
-				m_DispMode = UnitGadget.DispMode.Skill;
-				break;
-			case UnitGadget.DispMode.Skill:
-				m_DispMode = UnitGadget.DispMode.Param1;
-				break;
-			}
-		}
-		
-		OnChangeUnitGadgetDispMode(m_DispMode);
+		UnitGadget.DispMode[] order = ( teamKey == 0 )? m_DispOrderTeam0 : m_DispOrderOther;
+		if( order == null || order.Length == 0 )
+		{
+			order = ( teamKey == 0 )? DISP_ORDER_TEAM0 : DISP_ORDER_OTHER;
+		}
+		return order;
+	}
+	
+	// 順番の中の位置を取得 (無ければ -1)
+	private static int FindDispMode( UnitGadget.DispMode[] order, UnitGadget.DispMode mode )
+	{
+		for( int i = 0; i < order.Length; ++ i )
+		{
+			if( order[i] == mode )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 #endregion
 }
